Launch waits longer than necessary for remote config. The config instance is set up when the main activity starts, but the download only begins once the launch chain asks for the values, so the whole network round trip is added to startup time. We want that download running from the moment the instance is first created, with launch waiting only for whatever remains of it. Launch must still continue exactly once per request, whether the download works or not; a download that has already failed should get another try, and later requests in the same process should still fetch for themselves.

The constructor takes the shared FirebaseRemoteConfig, hands it the defaults and stops there. The network work starts only in FetchFirebaseValues, which calls FetchAndActivate and attaches a RemoteFirebaseListener in one expression. As that method's comment says, the listener is what carries the launch chain on, so everything between the call and the completion is time the user spends waiting. MainActivity calls GetInstance separately, and MainPresenter calls FetchFirebaseValues, so there is probably a stretch of launch work between the two during which the network sits idle.

Suppose FetchFirebaseValues runs 300 ms after the instance is created and a fetch takes 900 ms. Today the fetch starts at 300 and the listener fires at about 1200. If the fetch starts in the constructor, it ends at about 900 and the chain waits 600 ms instead of 900. The gain is whatever launch work overlaps with the fetch, and never more than the fetch itself. If both calls happen back to back, nothing is gained and nothing is lost.

So I start FetchAndActivate at the end of the constructor, straight after SetDefaultsAsync, and keep the returned task in a field. That is the same order as now: the defaults are handed over first, and neither call waits for the other. FetchFirebaseValues then attaches its listener to the kept task. A Play services task accepts a listener after it has completed and still calls it, so a fetch that finishes before launch asks is no special problem.

The obvious alternative is to activate the previously stored values, continue at once and let a background fetch serve the next launch. That would be quicker still, but the current launch would then run on old values for the version, the SSL list and the rest, which is a change of behaviour and not only of speed. Calling FetchAndActivate early and then again in FetchFirebaseValues without keeping the task is no good either: while the first call is still on the network, the second would probably go out as well, and launch would wait for the later one.

The early task serves one request only. FetchFirebaseValues can run again in the same process, for example when the activity is recreated, and today each such call asks the library afresh. I therefore clear the field when the task is taken, and every later call goes to FetchAndActivate as it does now. How fresh the result is remains the library's decision through its minimum fetch interval.

Failure needs care. Say the early fetch fails at 200 ms because the connection is not up yet, and launch asks at 300. Today that launch fetches at 300 and may succeed; reusing the failed task would take that chance away. So when the task is complete but not successful, I start a new fetch, and with the same 900 ms the listener fires at about 1200, just as now. If the task is still running I join it, even if it fails later, and the listener goes on with whatever values are there.

Two effects are worth accepting openly. Creating the instance now causes network traffic and may activate new values before FetchFirebaseValues is called, so a GetString in between can already return a remote value. And if an activity goes away before asking, the next request takes that earlier result, which is somewhat older; the library's default interval of twelve hours means a repeated call would mostly return the same stored values anyway. I add no lock, since the lazy creation in GetInstance has none and these calls probably all come from the main thread.

A test should pin down that creating the instance starts one fetch, and that a first FetchFirebaseValues during it starts no second one and gets its listener called once. It should also check that an early failure leads to a second fetch, and that a second FetchFirebaseValues always starts its own. AppHarness resets the static instance field to null, so each case begins with a new instance and its own early fetch.

@@ -2,6 +2,7 @@
 using Android.App;
 using Firebase.RemoteConfig;
 using QuavaTia.Droid.Modules.Main;
+using GmsTask = Android.Gms.Tasks.Task;
 
 namespace QuavaTia.Droid.Modules.Firebase
 {
@@ -21,12 +22,23 @@
 
         private readonly FirebaseRemoteConfig remoteConfig;
 
+        /// <summary>
+        /// The fetch started together with the instance, until the first launch request takes it.
+        /// </summary>
+        private GmsTask earlyFetch;
+
         private RemoteFirebaseAndroid()
         {
             remoteConfig = FirebaseRemoteConfig.Instance;
             remoteConfig.SetDefaultsAsync(GetDefaults());
+
+            // Start the network work now, so that it overlaps with the rest of the launch.
+            earlyFetch = remoteConfig.FetchAndActivate();
         }
 
+        /// <summary>
+        /// The first call creates the instance, which also starts fetching the remote values.
+        /// </summary>
         public static RemoteFirebaseAndroid GetInstance()
         {
             if (instance == null)
@@ -37,12 +49,28 @@
         }
 
         /// <summary>
-        /// Fetches and activates the remote values; the listener copies them and goes on with the
-        /// launch chain, whether the fetch succeeded or not.
+        /// Waits for the remote values to be fetched and activated; the listener copies them and
+        /// goes on with the launch chain, whether the fetch succeeded or not.
         /// </summary>
         public static void FetchFirebaseValues(MainActivity activity)
         {
-            GetInstance().remoteConfig.FetchAndActivate().AddOnCompleteListener(new RemoteFirebaseListener(activity));
+            GetInstance().TakeFetch().AddOnCompleteListener(new RemoteFirebaseListener(activity));
+        }
+
+        /// <summary>
+        /// Hands out the early fetch once. Later requests, and a request that finds the early fetch
+        /// already failed, get a fetch of their own.
+        /// </summary>
+        private GmsTask TakeFetch()
+        {
+            GmsTask fetch = earlyFetch;
+            earlyFetch = null;
+
+            if (fetch == null || (fetch.IsComplete && !fetch.IsSuccessful))
+            {
+                return remoteConfig.FetchAndActivate();
+            }
+            return fetch;
         }
 
         public static string GetString(string key)
